The "7-Zip" entry and its commands give no tooltip. GetToolTip on the root and on every item returns E_NOTIMPL, even though both already hold the selected file-system paths. Someone hovering over a 7-Zip command cannot tell which files it will act on. That is especially awkward with a multi-file selection or when several explorer windows are open.

The root and each command should offer a short tooltip naming the selection: the file or folder name for a single item, or a count with the first few names for several. When there is no selection, behaviour stays as it is today.

Both explorer command classes implement GetToolTip the same way. They set the out pointer to zero and return E_NOTIMPL, so the shell never has anything to show when the user hovers over the "7-Zip" entry or one of its commands. That is not for lack of data. The root keeps `_paths` up to date from GetTitle and GetState, and every SevenZipMenuItem is built with the paths array that the enumerator hands it. The selection the commands will act on is already in memory at the moment the shell asks for a tooltip.

So the gap is easy to name. Nothing turns those paths into something a person can read. The natural owner of that job is ShellPaths, because it already converts a shell item array into paths. A companion helper there can turn a path array into a short sentence, and both classes can use it. I would rather not write the formatting twice, since the two GetToolTip methods are already identical and would drift apart.

The text itself should stay short, because a tooltip is not a file list. For one path I show just its last component. For several I show the count followed by at most three names, and I add an ellipsis when there are more. To get the name I trim trailing separators and call Path.GetFileName. A drive root like "D:\" trims to "D:", which yields an empty name, so in that case I fall back to the full path. That way a drive selection still reads "D:\" instead of an empty string. An empty path array produces null, and null is the signal for the callers to keep today's answer.

For the root, the shell passes psiItemArray to GetToolTip just as it does to GetTitle. I read it with ShellPaths.Read inside the same kind of swallowing try block that GetTitle uses. If that read fails or comes back empty, I fall back to the stored `_paths`. I deliberately do not write the result back into `_paths`. A tooltip request should not change which selection EnumSubCommands later rebuilds the menu for. GetTitle and GetState stay the only places that update that state.

The root's tooltip prefixes the description with "7-Zip: ". For example, with a selection of C:\work\a.txt, the current code returns E_NOTIMPL with a null pointer. The new code returns S_OK and a CoTaskMem string "7-Zip: a.txt". With five files a.txt through e.txt in one folder, it returns "7-Zip: 5 items: a.txt, b.txt, c.txt, …". In both cases the caller frees the string, the same as the title and icon strings.

For an item, the psiItemArray argument is not the right source. The class comment already explains that each item carries its own paths precisely so that it does not depend on the root's current state. The tooltip should describe the same selection that Invoke will pass to SevenZipMenuBridge, so I use `_paths` only and ignore the argument, as GetTitle on the item already does. The text is the node's title, a separator, and the description. For a node titled "Add to archive..." and the single file above, it reads "Add to archive... - a.txt". I use whatever `_node.Text` holds, exactly as GetTitle does, so the title and the tooltip agree. Submenu nodes get a tooltip the same way as leaves. Their children will act on the same paths, so the description is still true of them.

I considered putting the file names into the title instead, for example "7-Zip (a.txt)". That would change what GetTitle returns, and that text is visible in every context menu. The title is meant to stay the constant "7-Zip", as its comment says. A tooltip is the slot the interface provides for this kind of secondary information, and it costs nothing when the shell never asks for it. I also considered building the text once when the enumerator creates each item. But Next runs for every item even when nobody hovers, and the description is cheap, so I compute it on demand.

The edge cases follow from the null contract. A fresh root with no stored paths, asked with a null array, gets no description and still returns E_NOTIMPL with a zero pointer. That matches the current behaviour and the way the existing tests call the root with null arguments. An item whose `_paths` is empty behaves the same way, although in practice items probably only exist once ReadMenu has returned nodes for some non-empty selection. Paths that ShellPaths.Read already dropped, such as virtual items with no file-system path, simply do not appear, and the count reflects only the paths the commands will really receive.

Nothing outside the file needs to change. The new helper uses Path, string.Join and LINQ's Take and Select. LINQ is already in play here, through the ToList call in MenuEnumerator.Create, so no import is needed. The ellipsis is a single character in a string literal, which the shell renders like any other text. I keep the three-name limit as a private constant beside the helper, so the length stays adjustable in one place.

A few comments have to follow the change. The header comment describes what the root and items expose, so it gains a sentence about the tooltips. The comment on the item's fields should say that the saved paths serve GetToolTip as well as Invoke. The ShellPaths summary should mention that the class now also produces the tooltip text. The GetToolTip methods themselves get short comments stating when they still answer E_NOTIMPL.

Tests should pin down the formatting directly, through the helper and through the two GetToolTip methods. An empty array should give null and E_NOTIMPL. One file path should give only its name. A drive root should fall back to the full path. Exactly three paths should list all three names with no ellipsis. Four or more paths should list three names and end with ", …". For the root, a test should also check that a tooltip request does not replace the stored paths. A later GetTitle with a null array followed by EnumSubCommands should still see the earlier selection.

@@ -4,7 +4,8 @@
  * GetState reads 7-Zip's menu into a MenuNode tree, hiding the entry when nothing comes back.
  * EnumSubCommands gives the shell a MenuEnumerator, which wraps each node in a SevenZipMenuItem.
  * Items with children enumerate again, while a leaf's Invoke passes the saved paths and command
- * offset to SevenZipMenuBridge, which rebuilds 7-Zip's menu and runs the command.
+ * offset to SevenZipMenuBridge, which rebuilds 7-Zip's menu and runs the command. GetToolTip on
+ * the root and on every item describes the selection from those same saved paths.
  */
 using System.Runtime.InteropServices;
 
@@ -61,10 +62,28 @@
         ppszIcon = Marshal.StringToCoTaskMemUni(Path.Combine(directory, "7zFM.exe"));
         return ShellInterop.S_OK;
     }
+    /// <summary>
+    /// Names the selection the menu acts on. The passed array is preferred, with the stored paths
+    /// as fallback; the stored paths are not changed. No paths at all keeps E_NOTIMPL.
+    /// </summary>
     public int GetToolTip(IShellItemArray? psiItemArray, out nint ppszInfotip)
     {
-        ppszInfotip = nint.Zero;
-        return ShellInterop.E_NOTIMPL;
+        var paths = _paths;
+        try
+        {
+            var current = ShellPaths.Read(psiItemArray);
+            if (current.Length > 0)
+                paths = current;
+        }
+        catch (Exception) { }
+        var description = ShellPaths.Describe(paths);
+        if (description is null)
+        {
+            ppszInfotip = nint.Zero;
+            return ShellInterop.E_NOTIMPL;
+        }
+        ppszInfotip = Marshal.StringToCoTaskMemUni("7-Zip: " + description);
+        return ShellInterop.S_OK;
     }
     public int GetCanonicalName(out Guid pguidCommandName)
     {
@@ -117,8 +136,8 @@
 public sealed class SevenZipMenuItem : IExplorerCommand
 {
     /// <summary>
-    /// Each item holds its own node together with the selection paths, so a later Invoke does not
-    /// depend on the root's current state.
+    /// Each item holds its own node together with the selection paths, so a later Invoke or
+    /// GetToolTip does not depend on the root's current state.
     /// </summary>
     private readonly MenuNode _node;
     private readonly string[] _paths;
@@ -147,8 +166,16 @@
     }
     public int GetToolTip(IShellItemArray? psiItemArray, out nint ppszInfotip)
     {
-        ppszInfotip = nint.Zero;
-        return ShellInterop.E_NOTIMPL;
+        // The item's own paths are described, since those are what Invoke passes on; the passed
+        // array is ignored like in GetTitle. No paths keeps E_NOTIMPL.
+        var description = ShellPaths.Describe(_paths);
+        if (description is null)
+        {
+            ppszInfotip = nint.Zero;
+            return ShellInterop.E_NOTIMPL;
+        }
+        ppszInfotip = Marshal.StringToCoTaskMemUni(_node.Text + " - " + description);
+        return ShellInterop.S_OK;
     }
     public int GetCanonicalName(out Guid pguidCommandName)
     {
@@ -262,7 +289,8 @@
 
 /// <summary>
 /// Converts a shell item array into file-system paths. Items that have no such path, or whose
-/// lookup fails, are dropped, so the result can be shorter than the array or empty.
+/// lookup fails, are dropped, so the result can be shorter than the array or empty. Describe turns
+/// such paths into the short selection text the tooltips show.
 /// </summary>
 internal static class ShellPaths
 {
@@ -291,4 +319,30 @@
         }
         return paths.ToArray();
     }
+
+    /// <summary>
+    /// How many names a multi-item description lists before it ends with an ellipsis.
+    /// </summary>
+    private const int MaxNamesInTip = 3;
+
+    /// <summary>
+    /// One path gives its name; several give the count and the first MaxNamesInTip names, with
+    /// ", …" when more follow. An empty array gives null.
+    /// </summary>
+    public static string? Describe(IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0) return null;
+        if (paths.Count == 1) return DisplayName(paths[0]);
+        var text = paths.Count + " items: " + string.Join(", ", paths.Take(MaxNamesInTip).Select(DisplayName));
+        return paths.Count > MaxNamesInTip ? text + ", …" : text;
+    }
+
+    /// <summary>
+    /// The last path component, or the whole path when there is none, as for a drive root.
+    /// </summary>
+    private static string DisplayName(string path)
+    {
+        var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.IsNullOrEmpty(name) ? path : name;
+    }
 }
